The tab button list gives poor feedback when it is handed bad numbers. Setting Rows or Columns to zero stores the zero and then fails with a bare divide-by-zero during layout, so later layouts keep failing as well. Negative values for Rows, Columns or ButtonsCount are accepted without complaint. A wrong index passed to SetButtonEnabled or SetButtonVisible gives only the list's generic range error.

Rows and Columns below 1 and a negative ButtonsCount should be refused with an error that names the property and the value, leaving the control as it was. A bad button index should report the index and the number of buttons. Zero buttons must stay legal.

The Rows and Columns setters write the field first and call ReLayout afterwards. The comment on Rows already admits that zero makes ReLayout divide by zero. What it does not say is that the zero is in the field by the time the exception surfaces. The caller gets a DivideByZeroException that mentions neither the property nor the value, and the control keeps the bad number.

That leftover state is the worse half of the problem. Suppose Rows is 1 and someone assigns 0. Today rows becomes 0 and ReLayout throws. If the caller swallows that and then sets Columns to 3, that setter also ends in ReLayout, which meets the same zero and throws again, now pointing at a perfectly good assignment. With the check placed ahead of the store, the first assignment throws an ArgumentOutOfRangeException reading "Rows must be at least 1, but 0 was given.", rows is still 1, and the later Columns assignment goes through as usual.

Negative values deserve the same answer. Nothing in either setter stops -1, and a grid with minus one rows has no sensible geometry, so I treat 1 as the floor for both instead of singling out zero. ButtonsCount differs: zero buttons is a reasonable empty control, so its floor is 0. A value of -1 is stored today and handed back by the getter, while the rebuild probably just leaves no buttons behind. Refusing it before btnCount changes and before InitializeComponent runs means the existing buttons survive a bad assignment.

SetButtonEnabled and SetButtonVisible are in a milder position. An index outside the list already throws from the List indexer on the first statement, so no state is damaged, but the message says nothing about how many buttons there are. With two buttons and index 2, the present lines give the framework's standard range text. The new lines give "Button index 2 is outside the list; the control has 2 button(s), counted from 0." I keep ArgumentOutOfRangeException with index as the parameter name, so a handler that catches that type keeps working. This matters in practice because callers do pass a literal 2 to SetButtonVisible and a loop variable to SetButtonEnabled, and either can drift away from the configured count.

I considered clamping: raising Rows to 1 when 0 comes in, or ignoring a bad index. Both would hide the mistake, and a silently corrected grid is harder to trace than an exception at the assignment. Guarding inside ReLayout instead would catch the zero too late, because the field has already been overwritten and the stack trace may belong to some unrelated property. The setter is the only point where the offending value and its property name are both at hand.

Three setters need the same comparison with different floors, and two methods need the same range test, so I put one small helper for each in the Private region. The count helper takes the property name and the minimum, since the conventional parameter name in a setter is just value and would not tell Rows from Columns. I use the exception constructor that takes a parameter name and a message, and put the number into the message itself.

Legitimate use should not notice any of this. Callers set Rows to 1, Columns to 2 or 3 and ButtonsCount to 2, all of which pass the checks and then follow the same store and relayout as before. Two comments do become wrong, though: the one on Rows about dividing by zero, and the one in SetButtonEnabled saying the List indexer does the throwing. Both have to be reworded along with the behaviour.

A test should assign 0 and -1 to Rows and to Columns, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the getter still returns the earlier value and that a following valid assignment succeeds. For ButtonsCount it should accept 0 and refuse -1 with the old count intact. For the two button methods the boundaries are -1, the last valid index and the count itself, checking that only the middle one passes and that the message carries both numbers.

@@ -142,6 +142,8 @@
             get { return btnCount; }
             set
             {
+                // Zero is allowed and leaves the control without buttons.
+                CheckMinimum("ButtonsCount", value, 0);
                 btnCount = value;
                 InitializeComponent();
             }
@@ -202,9 +204,11 @@
         public int Rows
         {
             get { return rows; }
-            // Takes effect immediately through ReLayout; zero makes ReLayout divide by zero.
-            set
-            {
+            // Takes effect immediately through ReLayout, which divides by it. Anything below 1 is
+            // therefore refused before it is stored, and the previous value stays in use.
+            set
+            {
+                CheckMinimum("Rows", value, 1);
                 rows = value;
                 ReLayout();
             }
@@ -212,8 +216,10 @@
         public int Columns
         {
             get { return columns; }
-            set
-            {
+            // Same lower limit as Rows, for the same reason.
+            set
+            {
+                CheckMinimum("Columns", value, 1);
                 columns = value;
                 ReLayout();
             }
@@ -340,8 +346,8 @@
         }
         public void SetButtonEnabled(int index,bool isEnabled)
         {
-            // A hidden button stays disabled even when isEnabled is true. An index outside the
-            // list throws from the List indexer.
+            CheckButtonIndex(index);
+            // A hidden button stays disabled even when isEnabled is true.
             uTabButtons[index].Enabled = isEnabled && uTabButtons[index].Visible;
             // Sets the field directly rather than going through SelectedIndex, so no
             // OnSelectIndexChanged is raised.
@@ -350,6 +356,7 @@
         }
         public void SetButtonVisible(int index, bool isVisible)
         {
+            CheckButtonIndex(index);
             uTabButtons[index].Visible = isVisible;
             // Visibility and enabled state change together, so a hidden button can't be hit by the
             // mouse handlers.
@@ -360,6 +367,31 @@
         #endregion
         #region Private
         /// <summary>
+        /// Used by the count setters before they store anything, so a refused value leaves the
+        /// control as it was. The message names the property, because the parameter of every setter
+        /// is just called value.
+        /// </summary>
+        private static void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be at least {1}, but {2} was given.", propertyName, minimum, value));
+            }
+        }
+        /// <summary>
+        /// Throws the same exception type as the List indexer would, but reports the index and the
+        /// current number of buttons.
+        /// </summary>
+        private void CheckButtonIndex(int index)
+        {
+            if (index < 0 || index >= uTabButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Button index {0} is outside the list; the control has {1} button(s), counted from 0.", index, uTabButtons.Count));
+            }
+        }
+        /// <summary>
         /// The SelectedIndex setter only calls this with an index already checked to be in range;
         /// an index at or past the count falls back to 0. All other buttons are deactivated first,
         /// so exactly one ends up active.
